The minimum and maximum value checks do nothing for date and dateTime fields: any minInclusive, minExclusive, maxInclusive or maxExclusive restriction on such a field is silently accepted. A value of 2019-12-31 passes a minimum of 2020-01-01, which defeats the restriction entirely. These four checks should compare date and dateTime values against their bounds, both inclusive and exclusive. The value may arrive as a DateTime or as text. Timestamps with different zones should compare correctly. A value or bound that cannot be read as a date should keep passing, as it does today, rather than throw.

Each of the four value-bound methods, checkMinValue, checkExcMinValue, checkMaxValue and checkExcMaxValue, has a case "date" and a case "dateTime". Both cases are empty and just break. A comment in checkMinValue even says it outright: date and dateTime values have no comparison and always pass. Since ok starts as true, any date restriction coming out of the schema is reported as satisfied, whatever the value. That gap is the one I want to close. The decimal, float, integer and long cases already loop over every bound and clear ok on a failing one. Dates should work the same way.

The first question is what newval looks like for a date field. For the numeric cases the header comment is strict: newval is unboxed by a direct cast, and a mismatch throws InvalidCastException. For dates nothing has ever been cast, so any caller can pass anything today without trouble. The caller in subparam passes whatever newvalue it holds for the field. Probably that is a DateTime or the raw string the user typed, but I can't rule out other shapes. If I wrote (DateTime)newval, I could turn a check that has always passed into one that throws for a caller that passes a string. So the date cases must not cast. They should read a DateTime when they get one and parse a string when they get one.

The bounds are plain strings, like every other bound list here, and they come from XML schema facets. They look like "2020-01-01" for a date and "2020-01-01T10:00:00Z" or "2020-01-01T10:00:00+02:00" for a dateTime. I parse them with DateTime.TryParse and CultureInfo.InvariantCulture, which the file already uses for the decimal and float bounds, so the result does not depend on the machine's regional settings. I use TryParse rather than Convert.ToDateTime on purpose. A bound or value that cannot be read should not become a FormatException in a path that has never thrown. Instead that entry is skipped and does not fail the check. This also keeps an odd input in the same state it is in today: passing.

Time zones are the real trap. If I parse with default styles, a string carrying an offset is converted to local time while a string without one stays Unspecified. DateTime comparison only looks at ticks, so the two would compare off by the local offset. I parse with DateTimeStyles.AssumeUniversal combined with DateTimeStyles.AdjustToUniversal. A string with an offset is moved to UTC, and a string without one is taken as UTC already. Every parsed value then lives on the same clock. For a DateTime that arrives directly, a Local kind is moved to UTC with ToUniversalTime, and Utc or Unspecified is taken as it stands. That matches the no-zone-means-UTC rule used for strings.

A plain date needs one more rule. Moving a local midnight to UTC can shift it to the previous day. A user in a zone east of UTC picking 31 January would end up compared as 30 January. For coretype "date" I therefore leave a DateTime's zone alone and compare only its calendar day, taking .Date on both sides. Strings for a date rarely carry a zone. "2020-01-31" parses to midnight UTC on the 31st and .Date keeps the 31st. Taking .Date also means a time part on a value passed for a date field cannot push it over a bound on the same day.

All this reading logic would otherwise be repeated eight times, twice in each of the four methods. I put it in one private helper, tryGetDateValue. It takes the object, a flag saying whether only the day counts, and an out DateTime, and returns false when it cannot produce a date. It is private, so nothing outside relies on its name. It accepts object because the value side is object and the bound side is string, and one helper covers both. I considered passing coretype itself instead of a bool. The bool keeps the helper ignorant of the type-name strings, which stay in the switches where the rest of the file keeps them.

The file offers another path. I could follow the numeric pattern exactly, with a separate case "date" and case "dateTime", each with its own loop. That doubles the code for a difference of one flag. Since the two old cases share a method and differ only in the date-only rule, I stack the labels, case "date": case "dateTime":, and pass coretype == "date" to the helper. C# allows stacked labels on one section, so this changes nothing about the other cases.

Inside the loop, the comparison mirrors the numeric case of the same method exactly. checkMinValue clears ok on newvl < minvl. checkExcMinValue clears it on newvl <= minvl. checkMaxValue clears it on newvl > maxvl. checkExcMaxValue clears it on newvl >= maxvl. The skip for an unreadable entry is a continue guarded by the two helper calls joined with ||. The compiler treats both out variables as definitely assigned once that condition is false, so the comparison after it compiles cleanly. The value is re-read for every bound, just as the numeric cases recast newval on each pass. Bound lists are short, so I keep that shape rather than hoisting the read out of the loop.

Take checkMinValue with newval a DateTime of 2019-12-31, bounds ["2020-01-01"] and coretype "date". Today the empty case runs and the method returns true. With the new lines, both sides become their calendar day: 2019-12-31 against 2020-01-01. Since 2019-12-31 < 2020-01-01, ok becomes false. With newval 2020-01-01 at 15:30, the day is 2020-01-01, equal to the bound. The inclusive check passes, and checkExcMinValue with the same input fails.

Now take checkExcMaxValue with coretype "dateTime", newval the string "2020-01-01T11:30:00+02:00" and bounds ["2020-01-01T10:00:00Z"]. The value adjusts to 09:30 UTC, which is below 10:00 UTC, so it passes. Without the UTC adjustment it would have been read as local time, and so would the bound. With bound "2020-01-01T09:30:00Z" the two are equal, so the exclusive check fails and checkMaxValue passes.

Other paths stay as they are. An empty bound list never enters the loop and returns true. A newval that is neither a DateTime nor a string, such as null or a boxed number, makes the helper return false for every entry, so the method returns true as before. A bound like "not a date" is skipped the same way. The numeric cases, the length, total-digit and enum methods, and all method signatures are untouched. Every call in subparam compiles and behaves as now for non-date types.

Two comments have to change. The one in checkMinValue that says dates always pass becomes false, so I replace it with a note on the shared date handling. The file header says newval must match the type name exactly and that a mismatch throws. That is now untrue for the date value bounds, so I extend it with one sentence: newval may be a DateTime or a string there, both sides are read as UTC, and unreadable entries are skipped.

Tests should pin down several cases. Check the inclusive and exclusive boundaries for both date and dateTime, with the equal value passing one and failing the other. Check a string value and a DateTime value giving the same answer. Check a dateTime bound with an explicit offset compared against a UTC value. Check a Local DateTime on a date field keeping its calendar day. Check an unparseable bound, and a null or non-date newval, still returning true. Check that several bounds all have to be satisfied, as with the numbers.

@@ -4,7 +4,9 @@
  * false on any failing entry, so every entry in the list must be satisfied. An empty list, or a
  * type name with no case, passes. newval is unboxed by a direct cast, so its runtime type must
  * match the type name exactly; the float case needs a boxed float, not a double, and a mismatch
- * throws InvalidCastException.
+ * throws InvalidCastException. The value bounds for date and dateTime are the exception: newval
+ * may be a DateTime or a string, both sides are read as UTC, and a value or bound that cannot be
+ * read as a date is skipped rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
             switch (coretype)
             {
 
-                // Date and dateTime values have no comparison and always pass.
+                // Date and dateTime values are compared in UTC; a date compares its calendar day
+                // only.
                 case "date":
-
-                    break;
                 case "dateTime":
+                    foreach (string minval in minvals)
+                    {
+                        DateTime newvl;
+                        DateTime minvl;
+                        // A value or bound that cannot be read as a date is skipped and does not
+                        // fail the check.
+                        if (!tryGetDateValue(newval, coretype == "date", out newvl)
+                            || !tryGetDateValue(minval, coretype == "date", out minvl))
+                        {
+                            continue;
+                        }
+                        if (newvl < minvl)
+                        {
+                            ok = false;
+                        }
+                    }
                     break;
                 case "decimal":
                     
@@ -102,9 +119,21 @@
             {
 
                 case "date":
-
-                    break;
                 case "dateTime":
+                    foreach (string minval in minvals)
+                    {
+                        DateTime newvl;
+                        DateTime minvl;
+                        if (!tryGetDateValue(newval, coretype == "date", out newvl)
+                            || !tryGetDateValue(minval, coretype == "date", out minvl))
+                        {
+                            continue;
+                        }
+                        if (newvl <= minvl)
+                        {
+                            ok = false;
+                        }
+                    }
                     break;
                 case "decimal":
 
@@ -174,10 +203,21 @@
             {
 
                 case "date":
-                    
-                    break;
                 case "dateTime":
-                    
+                    foreach (string maxval in maxvals)
+                    {
+                        DateTime newvl;
+                        DateTime maxvl;
+                        if (!tryGetDateValue(newval, coretype == "date", out newvl)
+                            || !tryGetDateValue(maxval, coretype == "date", out maxvl))
+                        {
+                            continue;
+                        }
+                        if (newvl > maxvl)
+                        {
+                            ok = false;
+                        }
+                    }
                     break;
                 case "decimal":
 
@@ -243,10 +283,21 @@
             {
 
                 case "date":
-
-                    break;
                 case "dateTime":
-
+                    foreach (string maxval in maxvals)
+                    {
+                        DateTime newvl;
+                        DateTime maxvl;
+                        if (!tryGetDateValue(newval, coretype == "date", out newvl)
+                            || !tryGetDateValue(maxval, coretype == "date", out maxvl))
+                        {
+                            continue;
+                        }
+                        if (newvl >= maxvl)
+                        {
+                            ok = false;
+                        }
+                    }
                     break;
                 case "decimal":
 
@@ -307,6 +358,38 @@
 
 
 
+
+        // Reads a date or dateTime value or bound for the value checks. A string is parsed with the
+        // invariant culture and moved to UTC, a string with no zone being taken as UTC. A DateTime
+        // is used as it is, except that a local dateTime is moved to UTC. When dateOnly is set only
+        // the calendar day is kept. Returns false when the value cannot be read as a date.
+        private bool tryGetDateValue(object value, bool dateOnly, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                // A date keeps its calendar day as given, so no zone change is made for it.
+                if (!dateOnly && result.Kind == DateTimeKind.Local)
+                {
+                    result = result.ToUniversalTime();
+                }
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                {
+                    result = DateTime.MinValue;
+                    return false;
+                }
+            }
+            if (dateOnly)
+            {
+                result = result.Date;
+            }
+            return true;
+        }
 
         //Min Length methods
         public bool checkMinLength(object newval, List<string> minlens, string coretype)
